Once a budget expense collection has been stored in an ExpenseCodeData object, there is no way to remove it again. Every setter ignores null and empty input, so a caller that wants to start over, for example after switching to a different budget or discarding an edit session, has to create a new object and re-plumb every reference to it. We need a way to empty a holder in place, so that every getter reports "nothing stored" again, just as it does for a fresh instance. The comments that currently say stored data can never be cleared should then tell the truth.

The class holds one copy of each budget expense collection in private fields that start out null. Each setter follows the same pattern. It returns early on null or an empty list. The first non-empty call creates the collection through the type's factory, and later calls clear that instance and refill it with clones. The comment in SetRYFs states the consequence directly: "An empty list therefore never clears existing data." Nothing in the class ever assigns null back to a field, so once any collection has been set, the holder can only grow or be overwritten. It can never return to its initial state.

That is a gap in the class's own job. The getters are documented to return null for a collection that was never given a non-empty list, and callers probably use that null to decide whether a given expense code has any data at all. A caller that reuses the holder for another budget can only get that signal back by building a new ExpenseCodeData. The old one may already be referenced from several places.

I want a single public method, ClearAll, that sets every collection field back to null. I considered changing the setters so that an empty list clears the stored collection. That would alter the documented behaviour of every setter, and any caller that relies on "empty input leaves data alone" would silently start losing data. I also considered a per-collection clear method for each of the sixteen setters. That would add many near-identical members for a need that is really about the whole holder. One explicit reset keeps the existing setters exactly as they are and makes the intent obvious at the call site.

Another choice is whether the reset should null the fields or call Clear on the existing instances and keep them. Clearing in place would leave the getters returning empty collections instead of null, which breaks the documented invariant that a collection is null until its setter receives a non-empty list. Nulling the fields restores exactly the state of a new object, so code that checks for null behaves the same after a reset as before any data was stored. The cost is that a reference taken from a getter before the reset still points at the old instance with its old items. The next setter call creates a fresh instance rather than refilling the old one. I think that is the honest trade-off, and I will document it on the method.

That trade-off makes one existing comment inaccurate. SetRYFs says that later calls clear and refill the same instance, "so a reference taken from RYFs earlier sees the new items". After ClearAll that no longer holds, because the field is null and the next call goes down the creation branch. I will extend that comment to mention the exception. I will also extend the neighbouring sentence about empty lists to point at the new method, since that is now the way to clear data. The class summary and the getter summary both describe when a field is null, so each gains a clause about the reset.

The reset covers all seventeen collection fields, from _ryfs through _cgfs, including _ysfs, which is filled by the SetBGFs overload that takes Budget_YSFs, and _pxfs. I deliberately leave the pb field alone. It is a ProjectBudget, not one of the expense collections, and the request is only about stored expense data. The method does not touch the setters, so their early return, the clone-per-item copying and the clear-and-refill path all stay as they are.

Here is an example. Call SetRYFs with a list of three items, then SetRYFs with an empty list. Under the present lines RYFs still returns the three-item collection, and there is no call that makes it return null again. With the new method, calling ClearAll after that makes RYFs return null, and every other getter returns null too. If the caller then calls SetRYFs with two items, a new Budget_RYFs instance is created through NewBudget_RYFs and RYFs returns it with two items. A reference saved before ClearAll still shows the original three.

A second case is a holder where only SetCGFs and SetBGFs(Budget_YSFs) were ever called. Today CGFs and YSFs are non-null and the rest are null. After ClearAll all of them are null, which matches a freshly constructed object. Calling ClearAll on a fresh object is harmless, because it assigns null to fields that are already null.

Tests should pin down several points. After setting a few collections and calling ClearAll, every getter returns null. A setter call after the reset produces a new, populated collection that is a different instance from one taken before the reset. The earlier reference keeps its old items. Empty or null input to a setter still does not clear anything, so the existing behaviour is preserved alongside the new one. The class is marked Serializable, and since the reset only assigns null to existing fields, serialized state keeps its shape.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds one copy of each budget expense collection. Each field stays null until its setter
-    /// receives a non-empty list.
+    /// receives a non-empty list, and becomes null again when ClearAll is called.
     /// </summary>
     [Serializable()]
     public class ExpenseCodeData
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// These getters return null for any collection whose setter was never given a non-empty
-        /// list.
+        /// list, or that has been dropped by ClearAll since it was last set.
         /// </summary>
         public Budget_RYFs RYFs { get { return _ryfs; } }
         public Budget_BGFs BGFs { get { return _bgfs; } }
@@ -56,10 +56,11 @@
         public void SetRYFs(Budget_RYFs ryfs)
         {
             // Null or empty input returns early and leaves the previously stored items in place.
-            // An empty list therefore never clears existing data.
+            // An empty list therefore never clears existing data; call ClearAll for that.
             if (ryfs == null || ryfs.Count == 0){ return;}
             // The first call creates the collection. Later calls clear it and refill the same
-            // instance, so a reference taken from RYFs earlier sees the new items.
+            // instance, so a reference taken from RYFs earlier sees the new items. After ClearAll
+            // the next call creates a new instance instead, and older references keep old items.
             if (_ryfs == null) _ryfs=Budget_RYFs.NewBudget_RYFs();
             else _ryfs.Clear();
             foreach (var v in ryfs)
@@ -238,5 +239,32 @@
                 _zfcgs.Add(v.Clone());
             }
         }
+
+        /// <summary>
+        /// Drops every stored expense collection so that all getters return null again, as they
+        /// do before any setter has run. The setters cannot do this because they ignore null and
+        /// empty input. Collections handed out earlier are not emptied and keep their old items;
+        /// the next setter call creates a new instance.
+        /// </summary>
+        public void ClearAll()
+        {
+            _ryfs = null;
+            _bgfs = null;
+            _ysfs = null;
+            _sdfs = null;
+            _ydfs = null;
+            _jtfs = null;
+            _chlfs = null;
+            _hyfs = null;
+            _pxfs = null;
+            _clfs = null;
+            _lwfs = null;
+            _wtywfs = null;
+            _sbgzfs = null;
+            _qtfs = null;
+            _wxfs = null;
+            _zfcgs = null;
+            _cgfs = null;
+        }
     }
 }
